The radar test and the weighbridge test each spell out, as two separate asserts, what a fine does to the game: screen 14 shown and time stopped. In the radar test the two checks sit far apart. Both tests should state this outcome once, in the same shared way.

Both fine tests need to confirm the same thing after a fine. The pause screen at index 14 must be active and `Time.timeScale` must be 0. Each test writes this as its own `Assert.True(pausa.telas[14].activeSelf)` plus `Assert.Equal(0f, Time.timeScale)`. In the radar test the pair is split: the screen check comes straight after the trigger, and the time check comes only after the limit, measurement and fine-value asserts. In the weighbridge test they sit together. Both describe one rule, so two copies can drift. If the screen index for fines ever moves, both places have to be found and kept in step.

I'll add one static helper next to the other setup helpers, beside `Sensor`. It takes the `TelaPause` and makes both assertions, with a short summary comment saying that a fine pauses on screen 14. Both tests then call it right after the fined entry.

I considered a more general helper that takes the screen index, so it could also cover the rest stop's screen 3 and the workshop's screen 15. Those tests do not check the pause in the same shape, though. The workshop test resets `timeScale` by hand in between. Pulling them in would stretch the change beyond the fine rule, so the helper stays specific to fines and keeps the fixed index 14.

In the radar test, the time check now runs before the text asserts rather than after them. Nothing between the trigger call and the old position changes `Time.timeScale`. The texts and the balance are read the same way either way, so the check is unchanged and no assertion is dropped. Take the 25 m/s entry, which the test expects to yield an active screen 14 and timeScale 0. Such an outcome passes both checks under the old lines and under the helper, and a failure in either condition still fails the test. The weighbridge test keeps its `InRange(Saldo, 0f, 500f)` check first and then calls the helper where the two asserts were. The `saldo` snapshot and `SoltaPause` follow unchanged.

@@ -62,6 +62,15 @@
 		var gatilho = Novo<TriggerRadar>();
 		gatilho.radar = radar;
 		return gatilho.gameObject.AddComponent<Collider>();
+	}
+
+	/// <summary>
+	/// A fine, from the radar or the weighbridge, opens screen 14 and stops time.
+	/// </summary>
+	static void AssertaMultaNaTela(TelaPause pausa)
+	{
+		Assert.True(pausa.telas[14].activeSelf);
+		Assert.Equal(0f, Time.timeScale);
 	}
 
 	/// <summary>
@@ -131,7 +140,7 @@
 
 		caminhao.GetComponent<Drivetrain>().velo = 25;
 		Engine.TriggerEnter(sensor, caminhao);
-		Assert.True(pausa.telas[14].activeSelf);
+		AssertaMultaNaTela(pausa);
 		Assert.Equal("60.00 km/h", Texto("TextLimite"));
 		Assert.Equal("90.00 km/h", Texto("TextMedicao"));
 		// The fine is whatever left the balance. The asserts bound it to 500–1000 and require the
@@ -140,7 +149,6 @@
 		float multa = 1000 - Saldo;
 		Assert.InRange(multa, 500f, 1000f);
 		Assert.Equal(multa, double.Parse(Texto("TextValorMulta").Substring(2)), 0.006);
-		Assert.Equal(0f, Time.timeScale);
 
 		// SoltaPause resumes play; a second pass 500 frames (10 s) later is not fined, and one
 		// 1300 frames after that (36 s in all) is.
@@ -181,8 +189,7 @@
 		fretes.destinoAtual.text = "Cidade";
 		Engine.TriggerEnter(sensor, caminhao);
 		Assert.InRange(Saldo, 0f, 500f);
-		Assert.True(pausa.telas[14].activeSelf);
-		Assert.Equal(0f, Time.timeScale);
+		AssertaMultaNaTela(pausa);
 		float saldo = Saldo;
 		pausa.SoltaPause();
 		// 1000 frames (20 s) later the weighbridge fines no more, and the balance stays where the
